ApplyPictureBrightnessContrast accepts a contrast value but never uses it. Only the brightness shift reaches the color matrix, so any contrast setting on a picture or watermark has no visible effect.

Contrast should be honoured as a 16.16 fixed-point factor, where 65536 means unchanged. Higher values should push colors away from mid-gray and lower values should pull them toward it. Brightness must keep working exactly as it does now, and today's neutral value of 65536 must give the same image as before. Negative contrast values should be treated as unchanged.

ApplyPictureBrightnessContrast takes three arguments: the picture slot, a brightness and a contrast. It disposes and recreates both e.WmImageAttr and e.TerFont[pict].ImageAttr, then builds one ColorMatrix and gives it to both. The matrix starts as the identity. bright divided by 32768 goes into row 4, the translation row, for red, green and blue. Nothing ever reads the contrast parameter. The function also declares a float b and assigns it in the chained assignment, but never reads it again. That looks like the remains of an unfinished attempt.

In this program, the picture reader calls the function with a brightness value and a literal 65536 for contrast. That number only makes sense as a 16.16 fixed-point factor of 1.0. So contrast is already expressed in a unit where 65536 is neutral, and nothing in the matrix uses it. The header comment says the function "sets the watermark brightness/contrast attributes", which overstates what it does today.

The fix belongs in the matrix itself. A ColorMatrix does contrast naturally: scale the red, green and blue diagonal entries by the contrast factor c, then translate each channel by (1 − c)/2 so mid-gray 0.5 maps to itself. The brightness shift adds on top of that translation. So each of the three channels gets cm[n, n] = c and cm[4, n] = bright/32768 + (1 − c)/2. Alpha, at cm[3, 3], and the rest of the identity stay as they are, so transparency is untouched.

I considered scaling about zero instead, with only the diagonal and no offset correction. That darkens as well as changes contrast, because lowering c makes everything darker, not flatter. It would also not match what a user expects from a contrast control. Pivoting on mid-gray is the standard form, and it costs only one extra term in the translation row that the code already writes.

The neutral case has to come out bit-for-bit the same as today, because every existing call uses 65536. With c = 65536/65536 the division gives exactly 1.0f. (1f − 1f)/2f is exactly 0. So the offset is exactly bright/32768, which is the old value. Writing 1.0 onto a diagonal that is already 1.0 changes nothing. For example, bright 16384 with contrast 65536 gives a diagonal of 1 and a translation of 0.5 per channel, which is exactly what the present lines produce. The one existing call site therefore renders the same as it does now.

Here is a case that differs. With bright 0 and contrast 131072, the present code produces the identity matrix and the picture is unchanged. The new code gives a scale of 2 and an offset of −0.5, so a channel at 0.75 becomes 1.0, one at 0.25 becomes 0, and 0.5 stays at 0.5: a clear contrast boost. With bright 0 and contrast 32768, the scale is 0.5 and the offset 0.25, so white 1.0 becomes 0.75 and black 0 becomes 0.25: a flattened image. Contrast 0 gives a flat mid-gray plus the brightness shift. That is the mathematical limit and a sensible meaning for "no contrast".

Negative contrast has no sensible meaning as a scale factor. Using it directly would invert the image about mid-gray, and a caller who passes a negative number almost certainly does not want that. I treat any negative value as neutral, which keeps the old behavior for such input instead of inventing a new one. I do not clamp large positive values. GDI+ clamps the output channels to the valid range when it applies the matrix, so extreme contrast simply saturates toward black and white.

I build the matrix in a small private helper that takes bright and contrast and returns the ColorMatrix. The contrast-to-scale conversion, including the negative check, sits in a second tiny helper. ApplyPictureBrightnessContrast then keeps its dispose-and-recreate sequence exactly as it is and calls the builder once. It still passes the same matrix object to both SetColorMatrix calls, so the watermark attributes and the picture attributes keep matching, as the existing comment in that function says. Keeping the builder separate also means the matrix math can be checked on its own, without creating ImageAttributes.

The two unit values, 32768 for brightness and 65536 for contrast, become named private constants on this partial class. That way the builder, the contrast conversion and the header comment all refer to the same meaning. I give them names specific to RTF pictures so they are unlikely to collide with anything declared in the other parts of the partial class. That still has to be checked when the change is built. The unused float b goes away along with the chained assignment it lived in.

The function's signature and return value do not change: it still takes (int, int, int) and returns true. The existing call, which passes the current object and 65536, compiles and behaves exactly as before. No other method in the class reads the matrix, and the stored RTF format is untouched, because this only affects rendering of values the reader already parses.

The header comment over ApplyPictureBrightnessContrast has to describe the units now: brightness in 1/32768 steps of full intensity, contrast as a 16.16 factor with 65536 as unchanged, and negative contrast treated as unchanged. The explanatory comment that sat inside the old block, about the identity matrix and the bright example, moves into the builder and is widened to explain the mid-gray pivot. That way no comment claims that only brightness is applied.

One detail of float arithmetic matters here. The division is done as (float)(contrast)/65536f, not as an integer division, so values such as 98304 give 1.5 rather than truncating to 1. The brightness conversion likewise stays a float division, as in the present line.

A test should pin down three things. With contrast 65536, the matrix must equal today's for several brightness values, including 0, a positive value and a negative one. For a non-neutral contrast, the diagonal must equal the scale, the translation must equal shift plus (1 − scale)/2, and cm[3, 3] must stay 1. For a negative contrast, the result must be the same matrix as with 65536. It is also worth checking that 0.5 maps to 0.5 + shift for any contrast, because that is the property the pivot is meant to guarantee.

Later, the reader could pass real contrast values from RTF instead of the literal 65536, and they would then take effect without further changes here. I leave that call site alone, because changing what the reader passes is a separate decision from making this function honour its argument.

@@ -28,9 +28,17 @@
 			e = Tern;
 		}
 
+		// Brightness is given in 1/32768 steps of full intensity, and contrast as a 16.16
+		// fixed-point factor, so these are the values that stand for one full unit of each.
+		private const float RtfPictBrightnessUnit = 32768f;
+		private const float RtfPictContrastUnity = 65536f;
+
 		//-----------------------------------------------------------------------------
 		// Function: ApplyPictureBrightnessContrast
-		// Sets the watermark brightness/contrast attributes
+		// Sets the watermark brightness/contrast attributes. bright is in 1/32768 steps of
+		// full intensity. contrast is a 16.16 fixed-point factor: 65536 leaves contrast
+		// unchanged, larger values push colors away from mid-gray and smaller values pull them
+		// toward it. A negative contrast is treated as unchanged.
 		//-----------------------------------------------------------------------------
 		internal bool ApplyPictureBrightnessContrast(int pict, int bright, int contrast)
 		{
@@ -49,20 +57,51 @@
 				}
 			e.TerFont[pict].ImageAttr = new System.Drawing.Imaging.ImageAttributes();
 
-			float b;
-			System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix();
-			// A new ColorMatrix starts as the identity. bright is divided by 32768 and written
-			// into the translation row, row 4, for red, green and blue, so that amount is added to
-			// each channel. For example, bright 16384 gives 0.5, which lifts every channel by half
-			// of full intensity.
-			float i = (float)(bright)/(float)(32768);
-			
-			cm[4, 2] = i;
-			cm[4, 0] = cm[4, 1] = b = i;
+			// The same matrix goes to both attributes below.
+			System.Drawing.Imaging.ColorMatrix cm = BuildPictureColorMatrix(bright, contrast);
 
 			e.WmImageAttr.SetColorMatrix(cm);
 			e.TerFont[pict].ImageAttr.SetColorMatrix(cm);
 			return true;
+		}
+
+		//-----------------------------------------------------------------------------
+		// Function: BuildPictureColorMatrix
+		// Builds the color matrix for a picture brightness and contrast pair.
+		//-----------------------------------------------------------------------------
+		private System.Drawing.Imaging.ColorMatrix BuildPictureColorMatrix(int bright, int contrast)
+		{
+			System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix();
+			// A new ColorMatrix starts as the identity. bright is divided by 32768 and added
+			// through the translation row, row 4, for red, green and blue. For example, bright
+			// 16384 gives 0.5, which lifts every channel by half of full intensity.
+			float shift = (float)(bright)/RtfPictBrightnessUnit;
+			float scale = PictContrastScale(contrast);
+
+			// Contrast scales red, green and blue about mid-gray: each channel is multiplied by
+			// scale, and (1 - scale)/2 is added back so 0.5 stays at 0.5 before the brightness
+			// shift. For example, contrast 131072 gives scale 2 and offset -0.5, so 0.75 becomes
+			// 1.0 and 0.25 becomes 0. With contrast 65536 the scale is 1 and only the shift is
+			// added. Alpha is left as in the identity.
+			float offset = shift + (1f - scale) / 2f;
+			for (int n = 0; n < 3; n++)
+				{
+					cm[n, n] = scale;
+					cm[4, n] = offset;
+				}
+			return cm;
+		}
+
+		//-----------------------------------------------------------------------------
+		// Function: PictContrastScale
+		// Converts a 16.16 contrast value into a channel scale factor.
+		//-----------------------------------------------------------------------------
+		private float PictContrastScale(int contrast)
+		{
+			// A negative contrast has no meaning as a scale and would invert the picture, so
+			// it is treated as unchanged.
+			if (contrast < 0) return 1f;
+			return (float)(contrast)/RtfPictContrastUnity;
 		}
 
 		internal bool ApplyRtfTagId(tc.ClsRtf rtf, int InsLine)
